A node drag counts as a drag over a container only if Ctrl is already held when the drag starts. Someone who picks up a node and then decides to drop it into a container must let go and start again. Pressing Ctrl during a drag should have the same effect, only for nodes that allow it. Releasing Ctrl mid-drag must still leave the drag marked.

The container flag is settled at one moment only. When the reposition behavior reports that a drag has begun, `HandleRepositionBehaviorDragStateChanged` sets `IsDraggingOverContainer` to `AllowDragOverContainer && _isCtrlKeyDown`. The key handler, for its part, only records whether the latest key down was a Ctrl key. A Ctrl press that arrives once the drag is running therefore changes `_isCtrlKeyDown` and nothing else, because nothing looks at that field again until another drag starts. The user sees an ordinary drag and gets no drop.

Take a node with `AllowDragOverContainer` true whose drag starts with no key held. The flag becomes false. Pressing `LeftCtrl` halfway sets `_isCtrlKeyDown` to true, but today the flag stays false up to the release. With the new behaviour the same key press turns the flag to true, so the left-button release goes on to send the drop point. If `AllowDragOverContainer` is false, the flag is false at the start and stays false after the key press, both today and afterwards.

The key handler is the natural place to react, since it already recognises both Ctrl keys. I could instead re-evaluate the whole expression on each key event, but that would also clear the flag whenever another key goes down, and it would break the documented rule that releasing Ctrl mid-drag does not matter. So the late press only ever raises the flag. The assignment at drag start stays as it is, because it also resets the flag to false for a drag that begins without Ctrl.

The guard asks `_repositionBehavior.IsDragging` rather than the view model's `IsDragging`. The behavior belongs to this one control, and it is the same source the drag-start handler reads, whereas the view model's value could probably be set from elsewhere too. Key events come from the top level, so every active node receives the press; without this check an idle node would mark itself. A held Ctrl key may repeat its key down, which merely sets true again. Since `IsDragging` on the view model is already true when a late press arrives, anything that reads the container flag only on that notification will miss the change. I still have to check that view-model code reacts to the container flag itself; the comment about the ordering needs to say that it covers only Ctrl held at the start. The summary at the top needs the same correction.

Both `SingleNode` and `ContainerNode` derive from this class, so both gain the behaviour without changes of their own. Tests should pin down four cases: Ctrl pressed during a permitted drag marks it; the same press on a node that disallows it does not; a press with no drag under way leaves the flag alone; and Ctrl released after a late press leaves the flag true. A press of some other key, such as Shift, during an ordinary drag should also leave it false.

@@ -5,9 +5,9 @@
  * position and bounds changes are pushed back through SetPosition. View-model property
  * notifications toggle style pseudo-classes, drag permissions and minimum offsets. OnActivate
  * subscribes to behavior events, flowchart property changes, the debug button and TopLevel key
- * events, and OnDeactivate removes each of them. Holding Ctrl when a drag starts marks the drag as
- * over a container, and a left-button release then sends a drop point to the view model's
- * DropCommand.
+ * events, and OnDeactivate removes each of them. Holding Ctrl when a drag starts, or pressing it
+ * while the drag is under way, marks the drag as over a container, and a left-button release then
+ * sends a drop point to the view model's DropCommand.
  */
 using System;
 using System.ComponentModel;
@@ -434,14 +434,15 @@
 
             if (isDragging)
             {
-                // Decided once when the drag starts. With AllowDragOverContainer true and Ctrl
-                // held the flag becomes true, and releasing Ctrl mid-drag does not change it. When
-                // the drag ends it is not cleared here but in DropOnFlowchart.
+                // Initial value for this drag. With AllowDragOverContainer true and Ctrl held the
+                // flag becomes true; otherwise a Ctrl press later in the drag can still raise it in
+                // MarkDragOverContainer. Releasing Ctrl mid-drag does not change it. When the drag
+                // ends it is not cleared here but in DropOnFlowchart.
                 ViewModel.IsDraggingOverContainer = ViewModel.AllowDragOverContainer && _isCtrlKeyDown;
             }
 
             // Set after IsDraggingOverContainer, so anything reacting to IsDragging already sees
-            // the container flag for this drag.
+            // the container flag when Ctrl was held at the start of the drag.
             ViewModel.IsDragging = isDragging;
 
             if (isDragging)
@@ -500,6 +501,25 @@
         {
             // Any key that is not Ctrl resets the flag, so it reflects only the latest key down.
             _isCtrlKeyDown = e.Key is Key.LeftCtrl or Key.RightCtrl;
+
+            if (_isCtrlKeyDown)
+            {
+                MarkDragOverContainer();
+            }
+        }
+
+        /// <summary>
+        /// Marks a drag that is already under way as over a container, if the view model allows it.
+        /// The flag is only ever raised here, never cleared.
+        /// </summary>
+        private void MarkDragOverContainer()
+        {
+            // Every active node receives the TopLevel key events, so the node's own behavior
+            // decides whether it is the one being dragged.
+            if (_repositionBehavior.IsDragging && ViewModel is { AllowDragOverContainer: true })
+            {
+                ViewModel.IsDraggingOverContainer = true;
+            }
         }
 
         private void HandleKeyUp(object? sender, KeyEventArgs e)
